Clearing the screenshot name or export path in the preferences does not bring back the default. The blank value is taken as a real choice: the name becomes empty, or the destination stays a custom folder with no path. The blank is also saved and applied again the next time the preferences are set up. Emptying either field should return that setting to what the screenshot manager was configured with, show the restored value in the field, and stay that way in later sessions, including for blanks already saved. Names and paths that are not empty must behave as today.

The two handlers at the heart of this are SetName and SetPath. Both copy whatever text they get into the manager config and into the saved preferences, with no distinction for an empty string. SetPath also always switches the destination folder to CUSTOM_FOLDER. A user who empties the path field therefore ends up with a custom folder that has no path, and nothing in these handlers leads back to the destination the manager was set up with.

Init makes the state last. It checks the saved path and the saved name only against null, so an empty string passes both checks and overrides the config. The comments there say that without a saved value the configured one stays, which is the behaviour I want for a blank as well. So there are two halves to the work: the handlers must restore the configured values, and Init must treat an empty preference as no preference.

Restoring needs something to restore from, and Init overwrites the config as soon as a preference exists. I therefore have to take the destination folder, rooted path and file name before those assignments. Plain instance fields would work for a single setup, but the manager is found in the scene and probably outlives the modal. A second instance of this component would then read the user's custom path from the live config and take it for the default. I keep the remembered values static, together with the manager they came from, and take them again only when the manager is a different object. A manager from a reloaded scene is a new object, so its own settings are read afresh.

For storage I considered writing null when a field is cleared, since Init already understands null. I prefer to keep writing the empty string, as the handlers do now. How the preferences object persists a null probably works, but I would have to check it, whereas the empty string is already what gets stored. Teaching Init to ignore it also repairs blanks saved earlier, with no change to the stored form.

Take a saved path of D:/Shots and a user who clears the field. Today the destination remains CUSTOM_FOLDER, the rooted path becomes "" and "" is saved; the next Init sees a value that is not null and applies the same combination again. With the new behaviour the destination and rooted path return to the configured pair, "" is saved, and the next Init skips the override. If the user types E:/Captures instead, both versions set CUSTOM_FOLDER, store E:/Captures in the config and save it.

The name works the same way. If the config starts with a file name of capture and the user has saved trip, clearing the field today leaves an empty file name in the config. Afterwards the config holds capture again and the field shows it. For a name that is not empty, the handler writes back the text the field already holds, so the user sees no difference.

The path field needs a little more, because what it displays is derived: an empty rooted path is resolved from the destination folder and relative path, and backslashes become forward slashes. I want the restored path to appear exactly as it does at setup, so that display step becomes something both Init and SetPath can use. SetPath runs it only when the path was cleared. Running it always would rewrite typed backslashes in the field, which is not asked for. Text made only of spaces is not empty and stays an ordinary value.

A test should clear each field after a saved override and check the config, the saved value and the displayed text. It should also run Init with blank preferences, and set up a second instance against the same manager to confirm the defaults are still the configured ones. One assumption remains to be checked: that no startup code applies these preferences to the manager before Init, since the remembered values would then already be the user's. PreferencesModal calls Init without arguments, and that call is unaffected.

@@ -41,22 +41,40 @@
         
         private ScreenshotManager _screenshotMan;
 
+        // The manager's own settings, taken before any preference overrides them. They are static
+        // because the manager can outlive this component, and a later instance would otherwise
+        // mistake the user's values for the configured ones.
+        private static ScreenshotManager _defaultsSource;
+        private static ScreenshotNameParser.DestinationFolder _defaultDestination;
+        private static string _defaultRootedPath;
+        private static string _defaultFileName;
+
         public void Init()
         {
             // Requires a scene object named Managers that has a ScreenshotManager among its
             // children.
             _screenshotMan = GameObject.Find("Managers").GetComponentInChildren<ScreenshotManager>();
             UserPreferences prefs = ApplicationSettings.UserPreferences;
+
+            if (_defaultsSource != _screenshotMan)
+            {
+                _defaultsSource = _screenshotMan;
+                _defaultDestination = _screenshotMan.m_Config.m_DestinationFolder;
+                _defaultRootedPath = _screenshotMan.m_Config.m_RootedPath;
+                _defaultFileName = _screenshotMan.m_Config.m_FileName;
+            }
+
             // A saved export path switches the manager to a custom folder. Without one, the
-            // manager's configured destination stays as it is.
-            if (prefs.ScreenshotExportPath != null)
+            // manager's configured destination stays as it is. An empty path counts as none.
+            if (!string.IsNullOrEmpty(prefs.ScreenshotExportPath))
             {
                 _screenshotMan.m_Config.m_DestinationFolder = ScreenshotNameParser.DestinationFolder.CUSTOM_FOLDER;
                 _screenshotMan.m_Config.m_RootedPath = prefs.ScreenshotExportPath;
             }
 
-            // The saved name overrides the configured file name only when one exists.
-            if (prefs.ScreenshotName != null)
+            // The saved name overrides the configured file name only when one exists. An empty
+            // name counts as none.
+            if (!string.IsNullOrEmpty(prefs.ScreenshotName))
             {
                 _screenshotMan.m_Config.m_FileName = prefs.ScreenshotName;
             }
@@ -83,6 +101,11 @@
             AddResolutionRows();
             SetTheme(ApplicationSettings.Theme.UiStyle);
             
+            ShowPath();
+        }
+
+        private void ShowPath()
+        {
             // An empty rooted path means no custom folder is set, so the path is derived from the
             // destination folder and the relative path. Otherwise the rooted path is shown as it
             // is.
@@ -121,17 +144,28 @@
 
         private void SetName(string imageName)
         {
-            _screenshotMan.m_Config.m_FileName = imageName;
+            // A cleared name brings back the configured one, which is then shown in the field.
+            _screenshotMan.m_Config.m_FileName = imageName == "" ? _defaultFileName : imageName;
             ApplicationSettings.UserPreferences.ScreenshotName = imageName;
+            _nameInput.InputFieldTmp.text = _screenshotMan.m_Config.m_FileName;
         }
 
         private void SetPath(string path)
         {
-            // Any path the user types or picks forces the custom destination folder, keeping the
-            // manager config and the saved preference in step.
-            _screenshotMan.m_Config.m_DestinationFolder = ScreenshotNameParser.DestinationFolder.CUSTOM_FOLDER;
-            _screenshotMan.m_Config.m_RootedPath = path;
+            // Any path the user types or picks forces the custom destination folder. A cleared
+            // path brings back the configured destination; the empty value is still saved, and
+            // Init reads it as no saved path.
+            bool cleared = path == "";
+            _screenshotMan.m_Config.m_DestinationFolder = cleared
+                ? _defaultDestination
+                : ScreenshotNameParser.DestinationFolder.CUSTOM_FOLDER;
+            _screenshotMan.m_Config.m_RootedPath = cleared ? _defaultRootedPath : path;
             ApplicationSettings.UserPreferences.ScreenshotExportPath = path;
+
+            if (cleared)
+            {
+                ShowPath();
+            }
         }
 
         private void Browse()
